Let the XLSX reader keep sheet positions on request. Today only the empty rows before the first stored row are accounted for. A blank row further down, or an empty cell that the file simply omits, makes everything after it move up or left. Callers that address values by position can then silently read the wrong column or report the wrong row number.

Callers should be able to ask for a result in which every row and cell sits at its sheet position. In that mode, rows or cells whose positions are out of order or unusable should be rejected with an error. Without the request, results must stay as they are.

The reader turns a worksheet into a list of rows, each holding a list of columns, and whoever consumes that result has only list positions to work with. An XLSX file does not have to store everything that appears on the sheet: a row or cell without content may simply be absent from the XML. So the order of stored elements and the positions on the sheet are two different things, and the code bridges them in one case only.

That one case is the start of the sheet. The block guarded by `row.RowIndex > 1 && praefix` runs for the first stored row and puts empty rows in front of it, so a sheet that begins at row 4 gets three empty entries. Directly afterwards `praefix` becomes false and the block never runs again. The comment there says so openly: gaps between later rows are not filled.

Columns have no such handling at all. Each stored cell is appended to `curZeile` in the order in which it is met, and the comment above that line admits that a list position can differ from the sheet column when earlier cells are empty. Nothing in the result tells a consumer that this has happened.

Take a sheet with stored rows 1, 2 and 5, where row 5 holds only A5 and C5. Under the present lines the result has three entries, row 5 sits at position 2, and the value of C5 sits at position 1, which is where B5 belongs. With gaps filled, the result has five entries, positions 2 and 3 are empty rows, row 5 sits at position 4, and its columns are the value of A5, an empty column, and the value of C5 at position 2.

A second example shows how the two mechanisms join. With stored rows 4 and 6, the present code gives three empty rows, then row 4 at position 3 and row 6 at position 4. The first half is right and the second is off by one. In the new mode the leading part is still produced by the existing block, and one empty row is placed before row 6, which lands at position 5.

I make this opt-in through a boolean property, `LueckenAuffuellen`, which is false unless set. Correcting the behaviour for everyone is tempting, but existing consumers may well have adapted to the compact form, for instance by reading sheets that are always fully populated or by expecting no blank rows in the middle. I have no basis for assuming that none of them depends on it. A property also leaves the existing constructor alone and can be set in an object initialiser, a style the file uses for `Zeile` already.

For rows I keep a running number, `letzteZeile`, next to `praefix`. Whenever the option is on, the current row's number is determined, empty rows are added for everything strictly between the previous number and this one, and the number is remembered. The filling is skipped while `praefix` is still true, because the leading rows have been added at that point and would otherwise appear twice. The filler is a plain `new Zeile()`, the same object the leading block adds, so consumers meet no new kind of row.

For cells the position has to come from `CellReference`, since a cell carries no numeric column index. The letters at the front form a base-26 number without a zero: A is 1, Z is 26, AA is 27, and XFD comes out as 16384, which is the last column a sheet can have. I read letters until the first other character and stop there, so the row digits play no part. Filler columns carry a null string, which is also what `HoleWert` returns for a cell without text, so an omitted cell and a stored but empty one look alike.

In the filler I write the cast `(string) null` on purpose. The existing call passes the string result of `HoleWert`, so a string constructor certainly works, but a bare null could be ambiguous if `Spalte` has further constructors. The cast settles that without my having to rely on anything else about the class.

References can be missing, because the attribute is optional in the format. A row without a number or a cell without a reference is then taken as the direct successor of the one before it, which is the only sensible reading. A cell reference that is present but does not begin with a capital letter is another matter: it names no column, and guessing would bring back exactly the silent shift this option is meant to prevent, so it is an error.

The same reasoning applies to order. If a row or column number is not greater than the previous one, there is no place left in an append-only list where it could go. Sorting or overwriting would hide a damaged file, so the new mode throws an `XlsxFileException` naming both numbers. For cells the check sits inside the existing `try`, so it passes through the same `catch (Exception e)` as a failed value conversion.

Upper limits matter more once later gaps are filled, because a single absurd row number would otherwise produce a huge run of empty entries. The leading block already refuses a row number above 1048576, and I move that check into a small helper so that later rows in the new mode are held to the same limit with the same message. For the leading block the condition and text are unchanged. Columns get the corresponding limit of 16384, checked after every letter, so a long nonsense reference cannot overflow the integer.

Some things deliberately stay unfilled. Nothing is added after the last stored cell of a row or after the last stored row, because the reader has no width or height to fill up to, so rows can still differ in length. Rows that exist only as filler have no column list assigned by this code, just like the leading ones. I state this in the property's documentation, and I correct the class summary, which currently promises row alignment without qualification.

Tests should pin both modes on the same workbook. With the option off, the rows 1, 2 and 5 example must give three entries with the value of C5 at position 1; with it on, five entries with that value at position 2 and a null value before it. I would add a sheet starting at row 4 with a gap before row 6 to catch double filling, a reference beyond Z such as AB1 landing at position 27, a cell without a reference following its neighbour, and descending rows or cells ending in an `XlsxFileException` only when the option is set.

@@ -10,10 +10,20 @@
 
 namespace SYRIVO.Net.BL.KrankenBestandsaktion.IO.Xlsx.Native {
 	/// <summary>
-	/// Reads the sheet named in Tabellenblatt and keeps row positions aligned with sheet row
-	/// numbers.
+	/// Reads the sheet named in Tabellenblatt. Empty rows before the first stored row are always
+	/// kept; later row gaps and omitted cells are only kept if LueckenAuffuellen is set.
 	/// </summary>
 	public class XlsxLeser : ICsvLeser {
+		/// <summary>
+		/// Höchste Zeilennummer, die ein Tabellenblatt haben kann
+		/// </summary>
+		private const uint MaxZeilen = 1048576u;
+
+		/// <summary>
+		/// Höchste Spaltennummer, die ein Tabellenblatt haben kann (Spalte XFD)
+		/// </summary>
+		private const int MaxSpalten = 16384;
+
 		private string _tabellenblatt;
 
 		/// <summary>
@@ -42,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob Lücken zwischen gespeicherten Zeilen und Zellen aufgefüllt werden, sodass die
+		/// Position in der Liste plus eins der Zeilen- bzw. Spaltennummer im Tabellenblatt entspricht.
+		/// Standardmäßig werden solche Lücken nicht aufgefüllt.
+		/// </summary>
+		/// <remarks>
+		/// Aufgefüllte Zeilen haben keine Spaltenliste, aufgefüllte Spalten haben keinen Wert. Hinter der
+		/// letzten gespeicherten Zelle einer Zeile und hinter der letzten gespeicherten Zeile wird nichts
+		/// ergänzt. Sind Zeilen oder Zellen nicht aufsteigend angeordnet, wird eine
+		/// <see cref="XlsxFileException"/> ausgelöst.
+		/// </remarks>
+		public bool LueckenAuffuellen { get; set; }
+
 		public XlsxLeser(string tabellenblatt) {
 			Tabellenblatt = tabellenblatt;
 		}
@@ -50,7 +73,10 @@
 		/// Liest eine verifizierte Excel-Datei von <paramref name="ba">Ba</paramref> ein und gibt deren Inhalt als <see cref="IZeilen"/> zurück.
 		/// </summary>
 		/// <param name="ba">Daten zur zu lesenden Excel-Datei</param>
-		/// <returns>die eingelesenen Daten als <see cref="IZeilen"/></returns>
+		/// <returns>
+		/// die eingelesenen Daten als <see cref="IZeilen"/>; ob deren Positionen durchgehend denen im
+		/// Tabellenblatt entsprechen, bestimmt <see cref="LueckenAuffuellen"/>
+		/// </returns>
 		public IZeilen CsvLesen(byte[] ba) {
 			if (ba == null) {
 				throw new ArgumentNullException("ba");
@@ -92,15 +118,13 @@
 			}
 			var worksheet = worksheetPart.Worksheet;
 			var praefix = true;
+			// Nummer der zuletzt gelesenen Zeile, nur bei LueckenAuffuellen gepflegt
+			uint letzteZeile = 0;
 			// Einlesen der Inhaltselemente
 			foreach (Row row in worksheet.Descendants<Row>()) {
-				// Runs only once, at the first stored row; gaps between later rows are not filled.
+				// Runs only once, at the first stored row; gaps between later rows are handled below.
 				if (row.RowIndex > 1 && praefix) {
-					// Ein Tabellenblatt umfasst höchstens 1.048.576 Zeilen.
-					if (row.RowIndex > 1048576u) {
-						throw new XlsxFileException(string.Format("Die Zeilennummer {0} überschreitet die maximale Zeilenanzahl eines Tabellenblatts.",
-							row.RowIndex.Value));
-					}
+					PruefeZeilenNummer(row.RowIndex.Value);
 					// Adds RowIndex - 1 empty rows, e.g. a first row at index 4 adds three, so
 					// list position plus one equals the sheet row number. These rows have no
 					// column list set.
@@ -108,12 +132,31 @@
 						result.Add(new Zeile());
 					}
 				}
+				if (LueckenAuffuellen) {
+					var zeilenNummer = HoleZeilenNummer(row, letzteZeile);
+					// The rows before the first stored row have already been added above.
+					if (!praefix) {
+						for (var i = letzteZeile + 1; i < zeilenNummer; i++) {
+							result.Add(new Zeile());
+						}
+					}
+					letzteZeile = zeilenNummer;
+				}
 				praefix = false;
 				var curZeile = new Spalten();
+				var letzteSpalte = 0;
 				foreach (var cell in row.Elements<Cell>()) {
 					try {
-						// Cells omitted from the XML are not filled in, so a column's list
-						// position can differ from its sheet column when earlier cells are empty.
+						// Cells omitted from the XML are only filled in on request. Otherwise a
+						// column's list position can differ from its sheet column when earlier
+						// cells are empty.
+						if (LueckenAuffuellen) {
+							var spaltenNummer = HoleSpaltenNummer(cell, letzteSpalte);
+							for (var i = letzteSpalte + 1; i < spaltenNummer; i++) {
+								curZeile.Add(new Spalte((string) null));
+							}
+							letzteSpalte = spaltenNummer;
+						}
 						curZeile.Add(new Spalte(HoleWert(cell)));
 					}
 					// skipcq: CS-R1069 Exception kann nach aktuellem .NET-Standard nicht null sein, da der Code sonst nicht kompiliert.
@@ -126,6 +169,58 @@
 			}
 
 			return result;
+		}
+
+		private static void PruefeZeilenNummer(uint zeilenNummer) {
+			// Ein Tabellenblatt umfasst höchstens 1.048.576 Zeilen.
+			if (zeilenNummer > MaxZeilen) {
+				throw new XlsxFileException(string.Format("Die Zeilennummer {0} überschreitet die maximale Zeilenanzahl eines Tabellenblatts.",
+					zeilenNummer));
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Nummer einer Zeile im Tabellenblatt. Ohne eigene Angabe folgt die Zeile direkt auf
+		/// <paramref name="letzteZeile"/>.
+		/// </summary>
+		private static uint HoleZeilenNummer(Row row, uint letzteZeile) {
+			var nummer = row.RowIndex != null ? row.RowIndex.Value : letzteZeile + 1;
+			if (nummer <= letzteZeile) {
+				throw new XlsxFileException(string.Format("Die Zeilennummer {0} ist nicht größer als die vorherige Zeilennummer {1}.",
+					nummer, letzteZeile));
+			}
+			PruefeZeilenNummer(nummer);
+			return nummer;
+		}
+
+		/// <summary>
+		/// Ermittelt die Spaltennummer einer Zelle aus ihrer Zellreferenz, z. B. 3 für "C5" oder 28 für "AB1".
+		/// Ohne Zellreferenz folgt die Zelle direkt auf <paramref name="letzteSpalte"/>.
+		/// </summary>
+		private static int HoleSpaltenNummer(Cell cell, int letzteSpalte) {
+			var referenz = cell.CellReference != null ? cell.CellReference.Value : null;
+			if (string.IsNullOrEmpty(referenz)) {
+				return letzteSpalte + 1;
+			}
+			var nummer = 0;
+			foreach (var zeichen in referenz) {
+				// Die Spaltenangabe endet mit dem ersten Zeichen, das kein Großbuchstabe ist.
+				if (zeichen < 'A' || zeichen > 'Z') {
+					break;
+				}
+				nummer = nummer * 26 + (zeichen - 'A' + 1);
+				if (nummer > MaxSpalten) {
+					throw new XlsxFileException("Die Zellreferenz überschreitet die maximale Spaltenanzahl eines Tabellenblatts.");
+				}
+			}
+			if (nummer == 0) {
+				throw new XlsxFileException("Die Zellreferenz enthält keine gültige Spaltenangabe.");
+			}
+			if (nummer <= letzteSpalte) {
+				throw new XlsxFileException(string.Format("Die Spaltennummer {0} ist nicht größer als die vorherige Spaltennummer {1}.",
+					nummer, letzteSpalte));
+			}
+			return nummer;
 		}
 
 		private string HoleWert(Cell cell) {
